The tests check that fractional config values survive a decimal-comma locale, but only in one narrow case. The only locale tried is a copy of the current culture with the decimal separator switched to a comma, and its group separator is left as it was. It is only applied while one served number is read, after loading has finished, so the string-served "0.5" is never read under another locale.

Wanted: coverage for several realistic separator pairs, for both string and number values. It should also cover a config that is loaded and cached while such a locale is active.

The config values arrive from the server as JSON and are stored as raw text in PlayerPrefs. Players run the game under whatever locale their device has, so any fraction that is parsed with the current culture instead of a fixed one will silently change value on some devices. The first test already knows this is a risk. It clones the current culture, sets NumberDecimalSeparator to ",", switches CurrentCulture, reads TournamentRatingOverallSkipScreens and expects 1.25f. Then it restores the culture in a finally block.

That check is narrower than it looks. The clone keeps whatever NumberGroupSeparator the current culture has. On a test machine with an invariant or English-like culture, that is a comma, so the decimal and group separators become the same character. No real locale looks like that. The combination that usually breaks parsing is a comma for decimals and a dot for grouping, as in many European locales. There, a culture-dependent parse of the text "1.25" can treat the dot as a thousands mark and produce 125 rather than failing. Other real group separators are a plain space, a no-break space and an apostrophe.

Only one value is read under the changed culture, and it was served as a JSON number. RateWinCoeff is served as the string "0.5" and is read under the runner's own culture. It goes through a string-to-float path that is at least as likely to use the current culture, yet it is never checked under another locale. Take a parse that uses the current culture and allows thousands grouping. Under a comma-decimal, dot-group locale, "0.5" would probably read as 5. The assertion 0.5f == RateWinCoeff only holds if the parse is culture-independent, and today nothing forces that.

The switch also happens only around the read, after EngineDriver.RunUntil has seen the first update. If RemoteConfig turns values into floats when the answer arrives, rather than in the getter, the present test never exercises that path under a comma locale. The same goes for writing the cached copy to PlayerPrefs. A player whose device is set to such a locale loads the config under that locale from the start.

My first step is to pull the culture juggling into a small static helper next to Serve. It takes a decimal separator, a group separator and an action to run. It clones CurrentCulture, sets the separators, installs the clone, runs the action in try and restores the original in finally. That is exactly the pattern already written inline, so the guarantee that the culture never leaks into other tests stays in one place. A null group separator means "leave it as the current culture has it".

With that null option, the existing check in the first test keeps its exact meaning: decimal ",", group untouched, one assertion on 1.25f. I rewrite it as a single call with a comment saying the group separator is left alone there and other pairs are covered separately. Nothing about that assertion gets weaker.

I did consider adding the extra separator pairs inside the first test. That test already covers a dozen getters and the ABTest minibutton rule, and a failure in one locale would hide the rest. A Theory is the natural fit instead. xUnit gives each row its own class instance, so m_Updates starts at 0 and Dispose runs after every row, just as for the Facts. Each row serves a small map with "rc_irate_koeff" as the string "0.5" and "rc_tournament_rating_overall_skip_screens" as the number 1.25. It starts the game, waits for the first update and then reads both values under the row's separators.

The rows are: "." with "," as a baseline that looks like the invariant culture; "," with "." as the common European case; "," with a space; "," with a no-break space; and "." with an apostrophe. The expected values never change: 0.5f and 1.25f. With the dot-group row, a culture-dependent getter would probably return 5 and 125. With the space-group rows, it would probably fail to parse at "." and fall back to a default. Either way the row fails and names the locale shape.

The load-time path needs its own Fact, because the Theory only changes the culture for the reads. Inside the helper, with "," and ".", the new Fact serves the same two values, calls TestSetup.StartGame, waits for m_Updates == 1 and asserts 0.5f and 1.25f. It also asserts that MinibuttonsMoveTimeout still gives its 3.0f default. That default is a missing key, and the first test already pins it down under the runner's culture, so it is a cheap check that the fallback path does not care about the locale either.

That Fact then leaves the locale and checks the cached copy. After the helper returns, it maps HOST to a PortalServer, calls RemoteConfig.Load and waits for m_Updates == 2. The second test already shows that a non-JSON answer raises an update and falls back to the cached copy. So after this update the values come from whatever was written to PlayerPrefs under the comma locale, and they must still be 0.5f and 1.25f. If the cache were ever written with culture-formatted numbers, it would read back as "0,5" or similar and the check would catch it.

Dispose already maps HOST back to the RemoteConfig server, so redirecting it to the portal in the new Fact needs no extra cleanup. The culture is restored by the helper's finally block before the portal part starts. Even if an assertion inside the load throws, no later test runs under the comma locale. The PortalServer is disposed by the using block, as in the second test.

A few edge cases shape the rows. Some runtimes reject a NumberFormatInfo whose decimal and group separators are equal when it is used for parsing. So every new row uses two different characters. Only the preserved first-test call might end up with equal separators, and it does exactly what it does today. The no-break space is written as an escape so the source stays readable. The "." and "," baseline catches a broken test setup, because it has to pass even if the getter uses the current culture.

The header comment lists what the class checks, so it gets one sentence saying that fractional values are also read, loaded and cached under several separator pairs, because served values must not depend on the player's locale. The statement that Dispose restores three things stays true. The culture is restored by the helper, not by Dispose. No other comment is made false, and nothing outside this test class changes.

@@ -2,7 +2,9 @@
  * Drives RemoteConfig against a served settings map. It checks how typed getters parse values and
  * fall back to defaults, how the cached copy in PlayerPrefs is kept when the answer is not JSON or
  * the request fails, and that a failure is retried after 60 seconds of game time when no usable
- * config exists. The constructor starts the servers and hooks an update counter for each test.
+ * config exists. Fractional values are also read, loaded and cached under several decimal and
+ * group separators, because a served value must not depend on the player's locale.
+ * The constructor starts the servers and hooks an update counter for each test.
  * Dispose unhooks the counter, maps the config host back to the RemoteConfig server and clears
  * ABTest, because tests change all three. Serve swaps the settings returned for this client type.
  */
@@ -60,6 +62,31 @@
 			if (_Settings == null) StandInServers.RemoteConfig.Settings.Remove(AppConfig.CLIENT_TYPE);
 			else StandInServers.RemoteConfig.Settings[AppConfig.CLIENT_TYPE] = _Settings;
 		}
+	}
+
+	/// <summary>
+	/// Settings with one fraction served as a string and one served as a number.
+	/// </summary>
+	static Dictionary<string, object> Fractions()
+	{
+		return new Dictionary<string, object> {
+			{ "rc_irate_koeff", "0.5" }, { "rc_tournament_rating_overall_skip_screens", 1.25 },
+		};
+	}
+
+	/// <summary>
+	/// Runs _Action with the current culture's decimal separator (and group separator, unless it
+	/// is null) replaced. The culture is restored in finally so the separators do not leak into
+	/// other tests.
+	/// </summary>
+	static void UnderSeparators(string _Decimal, string _Group, Action _Action)
+	{
+		CultureInfo _Culture = CultureInfo.CurrentCulture, _Changed = (CultureInfo)_Culture.Clone();
+		_Changed.NumberFormat.NumberDecimalSeparator = _Decimal;
+		if (_Group != null) _Changed.NumberFormat.NumberGroupSeparator = _Group;
+		CultureInfo.CurrentCulture = _Changed;
+		try { _Action(); }
+		finally { CultureInfo.CurrentCulture = _Culture; }
 	}
 
 	[Fact]
@@ -96,14 +123,9 @@
 		Assert.False(RemoteConfig.LogHttpScheme);
 		Assert.False(RemoteConfig.DownloadVoiceBundles);
 
-		// A fractional number reads the same under a decimal-comma locale
-		CultureInfo _Culture = CultureInfo.CurrentCulture, _Comma = (CultureInfo)_Culture.Clone();
-		_Comma.NumberFormat.NumberDecimalSeparator = ",";
-		CultureInfo.CurrentCulture = _Comma;
-		// The culture is restored in finally so the comma separator does not leak into other
-		// tests.
-		try { Assert.Equal(1.25f, RemoteConfig.TournamentRatingOverallSkipScreens); }
-		finally { CultureInfo.CurrentCulture = _Culture; }
+		// A fractional number reads the same under a decimal-comma locale. The group separator is
+		// left as the current culture has it; other separator pairs are covered separately.
+		UnderSeparators(",", null, () => Assert.Equal(1.25f, RemoteConfig.TournamentRatingOverallSkipScreens));
 
 		// Missing keys give the defaults
 		Assert.Equal(3.0f, RemoteConfig.MinibuttonsMoveTimeout);
@@ -118,6 +140,27 @@
 		// The getter applies the current ABTest each time it is read, so the weight drops to 0
 		// without a reload.
 		Assert.Equal(0, RemoteConfig.MinibuttonBaseWeights.Single(d => d.Type == MiniButtonType.SignIn).Weight);
+	}
+
+	[Theory]
+	[InlineData(".", ",")]
+	[InlineData(",", ".")]
+	[InlineData(",", " ")]
+	[InlineData(",", "\u00a0")]
+	[InlineData(".", "'")]
+	public void FractionsReadTheSameUnderAnySeparators(string _Decimal, string _Group)
+	{
+		Serve(Fractions());
+		TestSetup.StartGame();
+		Assert.True(EngineDriver.RunUntil(() => m_Updates == 1));
+
+		UnderSeparators(_Decimal, _Group, () =>
+		{
+			// The string "0.5" and the number 1.25 keep their values; a dot group separator must
+			// not turn them into 5 and 125.
+			Assert.Equal(0.5f, RemoteConfig.RateWinCoeff);
+			Assert.Equal(1.25f, RemoteConfig.TournamentRatingOverallSkipScreens);
+		});
 	}
 
 	[Fact]
@@ -182,4 +225,32 @@
 		Assert.True(Time.time - _Failed >= 60f);
 		Assert.Equal(48, RemoteConfig.UploadAvatarSize);
 	}
+
+	[Fact]
+	public void ConfigLoadedUnderADecimalCommaLocaleKeepsItsFractions()
+	{
+		// The whole load runs under the locale, not only the reads, so parsing on arrival and
+		// writing the cache are covered too.
+		UnderSeparators(",", ".", () =>
+		{
+			Serve(Fractions());
+			TestSetup.StartGame();
+			Assert.True(EngineDriver.RunUntil(() => m_Updates == 1));
+			Assert.Equal(0.5f, RemoteConfig.RateWinCoeff);
+			Assert.Equal(1.25f, RemoteConfig.TournamentRatingOverallSkipScreens);
+			// A missing key still gives its default under the locale.
+			Assert.Equal(3.0f, RemoteConfig.MinibuttonsMoveTimeout);
+		});
+
+		// The copy cached under that locale reads back the same once the locale is gone: a
+		// non-JSON answer falls back to it.
+		using (PortalServer _Portal = new PortalServer())
+		{
+			StandInServers.MapHost(HOST, _Portal.Address);
+			RemoteConfig.Load();
+			Assert.True(EngineDriver.RunUntil(() => m_Updates == 2));
+			Assert.Equal(0.5f, RemoteConfig.RateWinCoeff);
+			Assert.Equal(1.25f, RemoteConfig.TournamentRatingOverallSkipScreens);
+		}
+	}
 }
